Picking up a maximum health flask gives no on-screen feedback. The flask simply vanishes. The GUI code already sets up a centred white label style, a screen position and a fading colour, but it never draws anything. It also works from the flask's own position, which is moved far away at the moment of pickup.

The pickup should show a short "+ Max Health" message where the flask was collected. The message should drift upward and fade out over the same few seconds the flask waits before it is destroyed. It must not appear mirrored when that point is behind the camera.

Right now OnGUI does real work but shows nothing. When used is true, it allocates a GUIStyle copied from the skin's "Label" style, centres it, colours it white and sets a font size of 16. It then projects gameObject.transform.position to screen space, flips y into GUI coordinates and sets GUI.color to white with alpha timer/2. No GUI.Label follows, so the player never sees any message. The intent is clearly a fading pickup label, and the missing piece is the draw call plus a sensible point to draw at.

The second problem is the point itself. In Update, once used is set, the flask is moved to (999, 999, 999) every frame until the timer runs out. That is how the flask hides without being destroyed straight away. So even if I only add a GUI.Label to the existing OnGUI, the label would be anchored to that parked position, somewhere off in the distance or behind the camera. The flask's position at the moment of contact has to be captured before parking overwrites it.

OnCollisionEnter is the natural place for that. It is where used becomes true and the collider is disabled, so its pickup branch runs exactly once per flask. I will store the flask's position in a new pickupPos field just before setting used, lifted half a unit so the text starts above the flask rather than through it. I considered reading the contact point from the Collision instead. The flask's own position is simpler, though homing toward the player can already have moved it off the 0.3 height ShootFlask snaps it to.

For the animation, I want the label to rise and fade over the same window the flask waits before Destroy. The timer starts at 3f, and I pull that value into a labelDuration constant so the initial timer and the elapsed-time calculation in OnGUI cannot drift apart. OnGUI computes elapsed as labelDuration minus timer and offsets pickupPos upward by labelRise times elapsed, with labelRise at 0.6. Computing the rise from the timer, rather than moving pickupPos in Update, keeps Update's parking logic untouched. It also means OnGUI, which can run several times per frame, never accumulates movement.

The fade keeps the existing timer/2 curve but wraps it in Mathf.Clamp01. With the timer at 3 the raw value is 1.5, which is harmless for a colour but not meaningful. Near the end the timer can dip slightly below zero for a frame before Destroy runs, and clamping avoids a negative alpha there. The effect is that the label stays fully opaque for roughly the first second and then fades over the last two, which matches what the old alpha expression would have produced.

Points behind the camera need care. WorldToScreenPoint still returns x and y for them, mirrored, with a negative z. If the player turns away after grabbing the flask, the label would pop up on the opposite side of the screen. I return early when z is negative. I also return early when Camera.main is null, since that projection is now the one thing the method depends on. OnGUI previously called Camera.main unguarded, but only after used, and now the early exit covers both conditions at once.

The style setup moves into a lazily created labelStyle field. GUI.skin is only valid inside OnGUI, so it cannot be built in Start, but there is no reason to allocate a fresh GUIStyle on every GUI event for three seconds. The alignment, colour and font size stay exactly as they are now. The label is drawn twice: once tinted black and offset by a pixel as a shadow, then in white on top. That keeps it readable against a bright floor. GUI.color is saved and restored around this, so other OnGUI scripts that draw after this one are not left with a faded tint.

The text comes from a public pickupLabel string defaulting to "+ Max Health". Being public, it shows up in the inspector, so a level designer can reword it on the prefab without touching code. Nothing else in the class is renamed. The class is probably only referenced by type, as in Flask<MaximumHealthFlask>("Maximum Health Flask") from the level setup, so adding fields and changing OnGUI does not affect that caller. The GainFlask message to PlayerScript is sent with the same argument and at the same moment, so the gameplay effect of pickup is unchanged.

Two worked examples. Suppose the flask sits at (2, 0.3, 5) when the player touches it. Today, the first OnGUI call after contact projects (999, 999, 999), sets alpha to 3/2 and draws nothing. With the change, pickupPos becomes (2, 0.8, 5). At timer 3 the label is drawn at that point with alpha 1. One and a half seconds later, with timer at 1.5, elapsed is 1.5, the label sits at y = 0.8 + 0.9 = 1.7 and alpha is 0.75. At timer 0.5 it is at y = 2.3 with alpha 0.25, and after that the object is destroyed and the label is gone with it. If the camera faces away, so the projected z is negative, nothing is drawn at any of those steps.

The file header describes the lifecycle and mentions only the parking, and the comment above the parking block talks only about the object staying at the far point. Both need a sentence saying the label is anchored at the remembered pickup point and not at the flask. A test should pin down that pickupPos is captured before the parking position is applied, that alpha stays within 0 to 1 across the whole timer range including a slightly negative timer, and that nothing is drawn for a point behind the camera.

@@ -1,8 +1,9 @@
 /*
  * Runs a maximum health flask pickup. Start pops it upward, and ShootFlask tumbles it forward
  * until it falls to 0.3, where it becomes kinematic. Update drifts it toward the player inside 4
- * units. On player contact it sends the flask type to PlayerScript, then Update hides it at a far
- * point for 3 seconds before destroying it.
+ * units. On player contact it sends the flask type to PlayerScript and remembers where it was
+ * picked up. Update then hides it at a far point for 3 seconds before destroying it, while OnGUI
+ * floats a fading label upward from the remembered pickup point.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	
 	private float dist;
 	private float speed = 5;
-	private float timer = 3f;
+	private const float labelDuration = 3f;
+	private float timer = labelDuration;
+	
+	// Where the flask was picked up. The flask itself is parked far away once used, so the
+	// pickup label is anchored here instead of at the flask's own position.
+	private Vector3 pickupPos;
+	private float labelRise = 0.6f;
+	private GUIStyle labelStyle;
+	public string pickupLabel = "+ Max Health";
 	
 	private bool spawning = true;
 	
@@ -43,7 +52,8 @@
 			ShootFlask ();
 		}
 		// Parking runs after homing, so once used the object stays at the far point until the
-		// timer goes below zero.
+		// timer goes below zero. The pickup label does not follow it there; OnGUI draws it at
+		// pickupPos.
 		if(used){
 			timer -= Time.deltaTime;
 			Vector3 offscreen = new Vector3(999f, 999f, 999f);
@@ -58,6 +68,8 @@
 			PlayerScript ps = other.gameObject.GetComponent<PlayerScript>();
 			if(ps){
 				ps.SendMessage("GainFlask", FlaskController.Flask.MAX_HEALTH);
+				// Remember the pickup point before Update parks the flask far away.
+				pickupPos = transform.position + Vector3.up * 0.5f;
 				used = true;
 				// The collider is disabled so only the first contact grants the flask.
 				this.collider.enabled = false;
@@ -66,15 +78,33 @@
 	}
 	
 	void OnGUI() {
-		if(used){
-			GUIStyle style = new GUIStyle(GUI.skin.GetStyle("Label"));
-			style.alignment = TextAnchor.MiddleCenter;
-			style.normal.textColor = Color.white;
-			style.fontSize = 16;
-			Vector3 worldPosition = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			worldPosition.y = Screen.height - (worldPosition.y + 1);
-			GUI.color = new Color(1f,1f,1f,timer/2);
+		if(!used || Camera.main == null){
+			return;
 		}
+		if(labelStyle == null){
+			labelStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+			labelStyle.normal.textColor = Color.white;
+			labelStyle.fontSize = 16;
+		}
+		// The label rises from the pickup point and fades out over the same time the flask stays
+		// parked before it is destroyed.
+		float elapsed = labelDuration - timer;
+		Vector3 labelPos = pickupPos + Vector3.up * (labelRise * elapsed);
+		Vector3 worldPosition = Camera.main.WorldToScreenPoint (labelPos);
+		// A point behind the camera still projects onto the screen, mirrored, so skip it.
+		if(worldPosition.z < 0){
+			return;
+		}
+		worldPosition.y = Screen.height - (worldPosition.y + 1);
+		Rect labelRect = new Rect(worldPosition.x - 100f, worldPosition.y - 15f, 200f, 30f);
+		float alpha = Mathf.Clamp01(timer/2);
+		Color oldColor = GUI.color;
+		GUI.color = new Color(0f,0f,0f,alpha);
+		GUI.Label(new Rect(labelRect.x + 1f, labelRect.y + 1f, labelRect.width, labelRect.height), pickupLabel, labelStyle);
+		GUI.color = new Color(1f,1f,1f,alpha);
+		GUI.Label(labelRect, pickupLabel, labelStyle);
+		GUI.color = oldColor;
 	}
 	
 	void ShootFlask(){
